Port usage in NodePortsInfo only ever goes up. AddUsage raises the count for a candidate, and there is no counterpart, so once a port reaches its capacity it stays in the occupied list for the life of the instance, even if the path that took it is given up. Please add a RemoveUsage method that takes back one earlier use and tells the caller whether there was one to take back. A port whose uses are all withdrawn must be listed exactly like one never used, whatever its capacity. Results for callers that only add usage must stay the same.

The only method here that changes a count is AddUsage, and it only moves upward: it stores 1 when the mapper does not contain the candidate and otherwise writes the old value plus one. Nothing takes a use back. A router that drops a path and tries another would probably want to free the port the dropped path held, and at present it has no way to say so. The port keeps a count that no longer matches anything on the drawing.

The effect shows up in the two list methods. GetAvailablePorts skips a candidate when it has a count and its capacity is at or below that count, and GetOccupiedPorts skips it when it has no count or its capacity is still above it. Both read the same stored number, so a stale count puts the port in the wrong list in both places at once. Correcting the count is therefore enough, and neither list method needs a notion of released ports.

The counterpart I want is RemoveUsage, taking the same PortCandidate as AddUsage. It lowers the count by one, not to nothing, because a port with capacity above one can be shared, and giving up one path says nothing about the others. Building a fresh instance and replaying the remaining uses would also work, but then every caller would have to keep its own record of uses, which is the bookkeeping this class exists to do.

The awkward case is a withdrawal with nothing to withdraw. Letting the count go to minus one would be harmful: the next real use would bring it to 0 and the port would look untouched while it is in fact taken. Throwing is possible, but none of the counting code around it treats a missing entry as an error; a missing entry simply means unused. So RemoveUsage leaves the mapper alone and returns false in that case, and returns true when it did take a use back. A caller that considers an unmatched withdrawal a bug can check the result.

The next question is what to store when the last use goes away. The existing code calls contains, get and set on the mapper, and I would rather stay with those than rely on a removal operation whose behaviour I would have to check first. So the entry stays, with the value 0. That makes two representations of an unused candidate, no entry and an entry of 0, and the comment on the usage field has to say so, since it now speaks only of a missing entry.

Those two representations are where a careless version would go wrong. The present conditions test HasValue, which asks whether an entry exists and not whether the port is in use. For any capacity of 1 or more the difference is invisible, because the capacity is above 0 either way. For a port with capacity 0 it matters. With no entry, f.HasValue is false, so the port is listed as available. With a stored 0, HasValue is true and 0 <= 0 holds, so the same port would move to the occupied list merely because it had once been used and released.

I don't know whether capacity 0 is ever configured, and listing such a port as available before its first use may look odd, but it is what the code does now and changing it is not part of this work. What I do want is for a released port to match an unused one. So the test becomes one on the number itself: a port is exhausted when its count is above 0 and its capacity is at or below that count. A missing entry reads as 0, and a count left by AddUsage alone is always at least 1, so for callers that never withdraw anything this gives the same answer as today.

The two lists are meant to be complements, yet each currently spells out its own version of the condition, one the negation of the other. Patching both separately for the zero case invites a mismatch. I prefer a small private method, IsExhausted, that takes the port, with GetAvailablePorts skipping when it is true and GetOccupiedPorts skipping when it is false. The loops themselves stay, so candidates are still added in the order the enumerator yields them. Merging the loops as well is tempting, but it is not needed to make withdrawal correct.

Reading the count also deserves one place. GetUsage does the nullable cast and turns an absent value into 0; AddUsage, RemoveUsage and IsExhausted all go through it. AddUsage then shrinks to storing the count plus one, which yields 1 for a first use and one more for each later use, just as its two branches do now. This leans on get returning null for an unknown candidate, something the list methods already depend on when they test HasValue straight after the call. Both helpers stay private, because the need is to withdraw a use and not to expose raw numbers.

Take a port with capacity 2. After two calls to AddUsage the count is 2, and today 2 <= 2 makes GetAvailablePorts skip it while GetOccupiedPorts lists it, with no way back. Under the new lines that state is the same, but one RemoveUsage returns true and stores 1; 2 <= 1 is false, so the port is available again. A second withdrawal returns true and stores 0, and a third returns false and leaves the 0 in place.

Take a port with capacity 0. Unused, it is available both now and afterwards. One use gives a count of 1, and 0 <= 1 puts it in the occupied list in either version. After RemoveUsage the count is 0, the check for a count above 0 fails, and the port goes back to the available list, where the old condition would have kept it occupied.

Tests should pin down the capacity 2 sequence, checking both lists after every step, and the capacity 0 round trip, since that is the one a later simplification of IsExhausted would break. They should also withdraw from a candidate that was never used, expect false, then add one use on a port of capacity 1 and expect it to be occupied, which proves the count did not go negative. Finally, an AddUsage after a full withdrawal should count from 1 again. The header comment and the remarks on both list methods need to mention withdrawal too, because they explain the lists purely in terms of rising counts.

@@ -1,8 +1,8 @@
 /*
  * Counts how often each port candidate of a node has been used and sorts the candidates into those
  * below their capacity and those at or over it. Get finds or creates the instance for a node
- * through the graph's data providers, AddUsage raises a count, and the two list methods compare
- * counts with each port's capacity.
+ * through the graph's data providers, AddUsage raises a count, RemoveUsage takes one use back, and
+ * the two list methods compare counts with each port's capacity.
  */
 namespace y.layout.router.polyline {
     using System;
@@ -15,8 +15,8 @@
         internal static readonly object NodePortsInfoDpKey = "y.layout.router.polyline.NodePortsInfo.NODE_PORTS_INFO_DPKEY";
         
         /// <summary>
-        /// Maps each PortCandidate to its usage count; a candidate with no entry has not been used
-        /// yet.
+        /// Maps each PortCandidate to its usage count. A candidate with no entry has not been used
+        /// yet; one whose uses were all withdrawn keeps an entry of 0. Both count as unused.
         /// </summary>
         private readonly IMapper usage;
         
@@ -57,8 +57,8 @@
         }
         
         /// <summary>
-        /// A port is available while its count is missing or below capacity; for capacity 2 and one
-        /// use, 2 &lt;= 1 is false, so the candidate is listed.
+        /// A port is available while it has no standing use or its count is below capacity; for
+        /// capacity 2 and one use, 2 &lt;= 1 is false, so the candidate is listed.
         /// </summary>
         public IList GetAvailablePorts() {
             IList c = new ArrayList();
@@ -67,9 +67,7 @@
                 while (d.MoveNext()) {
                     NodePorts.Port e = ((NodePorts.Port)(d.Current));
                     PortCandidate candidate = e.Candidate;
-                    object g = this.usage.get(candidate);
-                    System.Nullable<int> f = ((System.Nullable<int>)(g));
-                    if ((f.HasValue && (e.Capacity <= ((int)(f))))) {
+                    if (this.IsExhausted(e)) {
                         continue;
                     }
                     c.Add(candidate);
@@ -79,8 +77,8 @@
         }
         
         /// <summary>
-        /// Complement of GetAvailablePorts: after a second use of that capacity-2 port, 2 &gt; 2 is
-        /// false, so it is listed here.
+        /// Complement of GetAvailablePorts: after a second use of that capacity-2 port, 2 &lt;= 2
+        /// holds, so it is listed here until one of the uses is withdrawn.
         /// </summary>
         public IList GetOccupiedPorts() {
             IList c = new ArrayList();
@@ -89,9 +87,7 @@
                 while (d.MoveNext()) {
                     NodePorts.Port e = ((NodePorts.Port)(d.Current));
                     PortCandidate candidate = e.Candidate;
-                    object g = this.usage.get(candidate);
-                    System.Nullable<int> f = ((System.Nullable<int>)(g));
-                    if (((f.HasValue == false) || (e.Capacity > ((int)(f))))) {
+                    if ((this.IsExhausted(e) == false)) {
                         continue;
                     }
                     c.Add(candidate);
@@ -104,13 +100,39 @@
         /// The first use stores 1; each later use adds one to the stored count.
         /// </summary>
         public void AddUsage(PortCandidate c) {
-            if (this.usage.contains(c)) {
-                System.Nullable<int> d = ((System.Nullable<int>)(this.usage.get(c)));
-                this.usage.set(c, ((int)(((int)(d)) + 1)));
+            this.usage.set(c, (this.GetUsage(c) + 1));
+        }
+        
+        /// <summary>
+        /// Takes back one earlier AddUsage, for instance when the path that used the port is given
+        /// up. Returns false and stores nothing when the candidate has no standing use, so a count
+        /// never falls below 0.
+        /// </summary>
+        public bool RemoveUsage(PortCandidate c) {
+            int d = this.GetUsage(c);
+            if (d == 0) {
+                return false;
             }
-            else {
-                this.usage.set(c, 1);
-            }
+            this.usage.set(c, (d - 1));
+            return true;
+        }
+        
+        /// <summary>
+        /// The number of standing uses of the candidate; 0 when it has no entry.
+        /// </summary>
+        private int GetUsage(PortCandidate c) {
+            System.Nullable<int> d = ((System.Nullable<int>)(this.usage.get(c)));
+            return d.HasValue ? d.Value : 0;
+        }
+        
+        /// <summary>
+        /// Whether the port is in use and its count has reached its capacity. An unused port is
+        /// never exhausted, not even with capacity 0, so a port whose uses were all withdrawn is
+        /// treated like one that was never used.
+        /// </summary>
+        private bool IsExhausted(NodePorts.Port c) {
+            int d = this.GetUsage(c.Candidate);
+            return ((d > 0) && (c.Capacity <= d));
         }
     }
 }
